When saving the line-message setting fails, the settings popup keeps showing the new state although the server never accepted it. The toggle should return to its previous state on failure. Taps made while a save is running should be ignored, so the display stays trustworthy.

ToggleLineMessage flips lineMessageEnable, updates the display and then calls ServerUpdate, which puts the flag under receiveLineMsg and invokes Call with no arguments. Nothing here learns how the request ended, so a failure leaves the flag flipped. If the flag is true and the player taps, it becomes false, the knob slides from onPosition to offPosition, and false is sent. When that save fails, the popup still says off while the server probably still holds true. With the new lines, the same failure flips the flag back to true and the display follows.

The undo needs exactly what a tap does to the flag, labels and knob, minus the request. So I move that part into FlipLineMessage and let ToggleLineMessage call it before ServerUpdate. Calling ToggleLineMessage itself from the failure handler would send another save, and could keep doing so while the connection is down. Waiting for success before moving the knob would also be honest, but it would make every tap feel slow, and the existing summary says the UI changes before the request is sent.

Flipping back is only right if nothing else has changed the flag meanwhile. Starting from false, two quick taps would send true and then false; if only the first failed, a blind flip would show true against a stored false. The lineMessageSaving flag closes that gap: a second tap during a save returns early, and both outcomes clear the flag. The popup may also be closed before the answer arrives, so the failure handler checks this against null before touching widgets, which relies on Unity's comparison for destroyed objects.

SaveConfig probably accepts the same success and error callbacks as the other API requests, but that has to be checked, as does whether passing an error callback replaces some default error display. Tests should pin down that a failed save restores the earlier state without a second request, that a successful one keeps the new state, that a tap during a save sends nothing, and that tapping works again after either outcome.

@@ -26,6 +26,7 @@
         private bool bgmEnable;
         private bool soundEffectEnable;
         private bool lineMessageEnable;
+        private bool lineMessageSaving;
 
         /// <summary>
         /// Local x offsets of a toggle knob: +45 for on and -45 for off. ShowInfo places the knob
@@ -320,6 +321,14 @@
         /// </summary>
         private void ToggleLineMessage()
         {
+            // Only one save runs at a time, so a failed one can be undone by flipping back.
+            if(lineMessageSaving) return;
+            FlipLineMessage();
+            ServerUpdate();
+        }
+
+        private void FlipLineMessage()
+        {
             this.lineMessageEnable = !this.lineMessageEnable;
 
             if(lineMessageEnable)
@@ -335,21 +344,28 @@
 				AddTweenPositionOnButton(lineMessageToggleButton.gameObject, onPosition, offPosition);
 			}
 
-            ServerUpdate();
-
-        }
-
-        /// <summary>
-        /// Sends only the line-message flag, under the key receiveLineMsg. Call gets no callbacks,
-        /// so the result isn't handled here and the local flag stays flipped either way.
+        }
+
+        /// <summary>
+        /// Sends only the line-message flag, under the key receiveLineMsg. If the save fails, the
+        /// flag and the toggle go back to their previous state.
         /// </summary>
         private void ServerUpdate()
         {
             var nameValues = new System.Collections.Hashtable();
             nameValues.Add("receiveLineMsg", lineMessageEnable);
 
+            lineMessageSaving = true;
             Support.ApiRequest.SaveConfig(nameValues)
-                        .Call();
+                        .Call((Model.Result result) =>
+                        {
+                            lineMessageSaving = false;
+                        }, (Support.ApiErrorType apiErrorType) =>
+                        {
+                            lineMessageSaving = false;
+                            // The popup may have been closed while the request was running.
+                            if(this != null) FlipLineMessage();
+                        });
         }
 
         /// <summary>
